The shared call-centre fixture describes its six call records only in a prose comment and writes them as hand-joined comma strings. Tests that check totals must therefore count the records in their heads and hard-code the results, such as four inbound calls today with two answered. When a record is added or moved, the comment, the file and every hard-coded count can drift apart without anyone noticing. The fixture should expose the calls it writes as structured data, so that tests can derive the expected figures from the same calls the service reads. The file format must stay exactly as it is.

Today the fixture's constructor fills a temporary file with a header line and six lines. Each line comes from the static `Call` helper, which joins a pre-joined "cc01,in,ext" prefix, three formatted times and a pre-joined "agent,group,service" suffix. Nothing but the class summary says what these calls mean. The service reads the file back, filters it by call centre and answers the client. Tests compare the answers against numbers worked out by hand. The report test, for instance, expects 4 calls and 2 received for today's row of service quality. That is the count of cc01's inbound calls (the answered 3508 call, the one still waiting, the internal one at midnight and the unanswered one a minute later) and of those that were answered.

The weakness is that the fixture's data exists only as text. A test cannot ask the fixture how many inbound calls of cc01 started today. It has to repeat the reasoning of the summary comment, and the comment itself is a third copy of the same facts. Changing any record means hunting down every constant that depends on it. I want a single list of typed calls. The file should be written from that list and tests should query it.

I considered keeping `Call` and adding a parallel array of descriptions next to it, but that only duplicates the data once more. I also considered having tests parse the records file back. The fixture keeps that path private, however, and parsing the CSV in tests would mean reimplementing the stub's loader. A nested `Record` type holding the same nine columns as the file header is the direct answer. It keeps the names the header uses: call centre, direction, line, start, answer, end, agent, group and service. Its `Text` property renders the exact line the file needs, and the fixture writes the header followed by `Calls.Select(c => c.Text)`.

The stored format must not move by a single character, because the stub's loader parses it. Direction and line stay the strings "in"/"out" and "ext"/"int" as written, so nothing is translated and then translated back. Times keep the "yyyy-MM-dd HH:mm:ss" pattern, and a missing answer is still an empty field. An unanswered call's agent becomes an empty string. Joining it yields ",,普通坐席" just as the old ",普通坐席" suffix did after the end time. Take the waiting call as an example. Before, it was written as "cc01,in,ext," plus the hour start, an empty answer, now plus two hours, and then ",普通坐席,66900服务代码". After, the nine fields joined with commas give the same characters. The header moves into a `Header` constant with unchanged text.

`Calls` is a public readonly field holding a read-only list, so a test cannot add to it in memory and then believe the file changed. The field is filled in the constructor before the file is written, and the order of the list is the order of the lines. Alongside it I add two convenience properties, `Inbound` and `Answered`. I also add a query, `Ours(from, to)`, that returns this centre's calls whose start falls in the half-open range [from, to). With it the report test's figures can be written as `Ours(Today, Today.AddDays(1)).Count(c => c.Inbound)`, which is 4, and the same filter with `Answered` added, which is 2. Both match the constants in use today. For the current hour, `Ours(HourStart, HourStart.AddHours(1))` yields the three cc01 calls started at the hour. The cc02 call is left out even though it starts at the same moment.

The filter is by start time and not by end time. That matters because the waiting call ends two hours after now and can fall on tomorrow when the tests run late in the evening. It still started today and in the current hour. At hour zero, HourStart equals Today, so the hour's range also takes in the two midnight calls. That is the same overlap the existing tests probably already allow for when they compare chart points against Today and HourStart. The query makes the overlap visible rather than hiding it in a constant.

The class summary currently lists the calls in prose. I keep that description, because it is a readable overview, and add that the same calls are available as `Calls` so that expectations should come from there. Keeping both is safe only because the list now drives the file.

I need `System.Collections.Generic` for `IList` and `List`, and `System.Linq` is already imported for `Where`, `Select` and `Concat`. `File.WriteAllLines` with an enumerable of strings replaces the array overload. The time formatting moves from the removed `Call` helper into `Record.Text` with the same lambda, so the style matches what was there.

Callers keep everything they use. `Id`, `Password`, `HourStart`, `Today`, `Start`, `Stop`, `StartProgram` and `Dispose` are untouched, and the `Printed` helper is left alone. The nested type's member named `CallCenter` mirrors the stub's field of the same name. It does not clash with the enclosing class, because it belongs to `Record`, and nothing inside `Record` refers to the outer type.

A test of the fixture itself should pin two things. First, the written file's lines equal the header followed by each call's `Text`, which proves the list and the file cannot disagree. Second, the derived counts for today give 4 inbound and 2 answered for cc01. Beyond that, the existing report and main-page tests can switch their constants to queries over `Calls` whenever they are next touched. Their assertions stay as strict as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -17,7 +18,8 @@
     /// agent 1001 in 财富专席 for 3508服务代码, an inbound call still waiting in the queue for
     /// 66900服务代码 in 普通坐席, an answered outbound call of agent 1002 in 普通坐席), two at
     /// midnight (an internal inbound call answered by 1002, an unanswered external one) and one
-    /// of another call centre.
+    /// of another call centre. The same calls are in <see cref="Calls"/>, from which tests should derive
+    /// the figures they expect rather than counting them by hand.
     /// </summary>
     public class CallCenter : IDisposable
     {
@@ -25,6 +27,10 @@
         public const string Password = "cc01pwd";
         public readonly DateTime HourStart;
         public readonly DateTime Today;
+        public const string Header = "callcenter,direction,line,start,answer,end,agent,group,service";
+
+        /// <summary>The calls written to the records file, in the order they are written.</summary>
+        public readonly IList<Record> Calls;
         readonly string records = Path.GetTempFileName();
         ServiceHost host;
 
@@ -35,23 +41,54 @@
             now = DateTime.Now;
             Today = now.Date;
             HourStart = Today.AddHours(now.Hour);
-            File.WriteAllLines(records, new[]
+            Calls = new List<Record>
             {
-                "callcenter,direction,line,start,answer,end,agent,group,service",
-                Call("cc01,in,ext", HourStart, HourStart.AddSeconds(10), HourStart.AddSeconds(70), "1001,财富专席,3508服务代码"),
-                Call("cc01,in,ext", HourStart, null, now.AddHours(2), ",普通坐席,66900服务代码"),
-                Call("cc01,out,ext", HourStart, HourStart.AddSeconds(5), HourStart.AddSeconds(65), "1002,普通坐席,66900服务代码"),
-                Call("cc01,in,int", Today, Today.AddSeconds(20), Today.AddSeconds(80), "1002,普通坐席,3508服务代码"),
-                Call("cc01,in,ext", Today.AddSeconds(60), null, Today.AddSeconds(90), ",财富专席,3508服务代码"),
-                Call("cc02,in,ext", HourStart, null, HourStart.AddSeconds(20), ",普通坐席,3508服务代码"),
-            });
+                new Record(Id, "in", "ext", HourStart, HourStart.AddSeconds(10), HourStart.AddSeconds(70), "1001", "财富专席", "3508服务代码"),
+                new Record(Id, "in", "ext", HourStart, null, now.AddHours(2), "", "普通坐席", "66900服务代码"),
+                new Record(Id, "out", "ext", HourStart, HourStart.AddSeconds(5), HourStart.AddSeconds(65), "1002", "普通坐席", "66900服务代码"),
+                new Record(Id, "in", "int", Today, Today.AddSeconds(20), Today.AddSeconds(80), "1002", "普通坐席", "3508服务代码"),
+                new Record(Id, "in", "ext", Today.AddSeconds(60), null, Today.AddSeconds(90), "", "财富专席", "3508服务代码"),
+                new Record("cc02", "in", "ext", HourStart, null, HourStart.AddSeconds(20), "", "普通坐席", "3508服务代码"),
+            }.AsReadOnly();
+            File.WriteAllLines(records, new[] { Header }.Concat(Calls.Select(c => c.Text)));
             Start();
         }
 
-        static string Call(string kind, DateTime start, DateTime? answer, DateTime end, string who)
+        /// <summary>One call as the records file holds it.</summary>
+        public class Record
         {
-            Func<DateTime?, string> time = t => t.HasValue ? t.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
-            return string.Join(",", kind, time(start), time(answer), time(end), who);
+            public readonly string CallCenter, Direction, Line;
+            public readonly DateTime Start;
+            public readonly DateTime? Answer;
+            public readonly DateTime End;
+            public readonly string Agent, Group, Service;
+
+            public Record(string callCenter, string direction, string line, DateTime start, DateTime? answer, DateTime end, string agent, string group, string service)
+            {
+                CallCenter = callCenter;
+                Direction = direction;
+                Line = line;
+                Start = start;
+                Answer = answer;
+                End = end;
+                Agent = agent;
+                Group = group;
+                Service = service;
+            }
+
+            public bool Inbound { get { return Direction == "in"; } }
+
+            public bool Answered { get { return Answer.HasValue; } }
+
+            /// <summary>The call as a line of the records file.</summary>
+            public string Text
+            {
+                get
+                {
+                    Func<DateTime?, string> time = t => t.HasValue ? t.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+                    return string.Join(",", CallCenter, Direction, Line, time(Start), time(Answer), time(End), Agent, Group, Service);
+                }
+            }
         }
 
         public void Start()
@@ -62,6 +99,12 @@
         public void Stop()
         {
             host.Close();
+        }
+
+        /// <summary>The calls of this call centre that started at or after <paramref name="from"/> and before <paramref name="to"/>.</summary>
+        public IEnumerable<Record> Ours(DateTime from, DateTime to)
+        {
+            return Calls.Where(c => c.CallCenter == Id && c.Start >= from && c.Start < to);
         }
 
         /// <summary>Starts the program in the plug-in's host, as the host page would, and lets its first replies arrive.</summary>
